In the remove-empty-rows editor, narrowing the selection to a single row range means changing the three range check boxes one by one, and so does going back to all of them. Ctrl+click on a range check box should leave only that range chosen. Ctrl+click on the only chosen range should choose all three. Plain clicks must keep working as they do now.

The editor offers three independent range check boxes, and the constructor does nothing with them beyond InitializeComponent; only rsMode gets further setup. A click, with or without Ctrl, therefore flips just the box under the pointer. Going from all ranges to one takes two clicks on the boxes the user does not want, and going back takes two more. On the way it is easy to clear everything, a state Validate answers with the SpecifyRows error.

I want a gesture that moves between "only this range" and "all ranges" and can never end with nothing chosen. Making Ctrl+click copy the clicked state to all three boxes would be simpler, but clearing would then lead straight to the selection Validate refuses. Extra buttons or a menu would need layout and translated captions, which is a lot for a shortcut. Handling the mouse press in the code-behind keeps it small, and one handler can serve all three boxes by comparing the sender with each of them.

Take all three ranges checked and a Ctrl+click on chkRemoveBottom. Today that gives top true, between true, bottom false, the reverse of what someone after only the bottom range wants. With the handler, isBottom is true and the other two flags are false, the current state does not match that pattern, and the result is false, false, true. A second Ctrl+click on the same box finds the pattern already matched, so isOnlyRange is true and all three become true. Starting from nothing checked, Ctrl+click on chkRemoveTop gives true, false, false.

The press has to be caught in the preview event and marked handled; otherwise the check box would go on to toggle itself and undo part of the result. Handling it also means the box does not take keyboard focus from this click, which I accept for a shortcut. The test is for exactly ModifierKeys.Control, so a plain click or Ctrl+Shift+click returns at once and behaves as before. A Ctrl+double-click counts as two presses and so usually ends with all ranges on, which is still a valid selection. There is no keyboard equivalent; Space on a focused box keeps toggling that box alone. The values are assigned through RemoveTop and its two siblings, so Apply should need nothing new.

A test should pin down four things: Ctrl+click from a mixed state isolates the clicked range for each of the three boxes, Ctrl+click on the sole range restores all three, a plain click still flips only its own box, and no Ctrl+click from any of the eight starting combinations leaves every range off. The gesture cannot be guessed from the form, so the header comment should mention it, and a hint in the user help is probably worth adding separately.

@@ -4,8 +4,10 @@
  * into these controls. GetPropertyChangesOverride records a change for each value that now
  * differs, and Apply writes all values back to the action. Validate rejects the form when no row
  * range is chosen. When the first input has not been calculated, the column list has no field
- * names to offer, so it runs in limited mode and a prevalidation label is shown.
+ * names to offer, so it runs in limited mode and a prevalidation label is shown. Ctrl+click on a
+ * row range check box chooses only that range, or all ranges when it is already the only one.
  */
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Util;
@@ -20,6 +22,10 @@
       // The Mode property casts SelectedIndex straight to the enum, so the items loaded here must
       // sit in the same order as the enum's numeric values.
       rsMode.LoadEnumItems<RemoveEmptyRowsMode>();
+      // The preview event is used so that Ctrl+click can be handled before the check box toggles.
+      chkRemoveTop.PreviewMouseLeftButtonDown += RangeCheckBox_PreviewMouseLeftButtonDown;
+      chkRemoveBetweenFirstAndLastNonEmpty.PreviewMouseLeftButtonDown += RangeCheckBox_PreviewMouseLeftButtonDown;
+      chkRemoveBottom.PreviewMouseLeftButtonDown += RangeCheckBox_PreviewMouseLeftButtonDown;
     }
     //------------------------------
     public RemoveEmptyRowsAction CastedAction {
@@ -69,6 +75,23 @@
       return true;
     }
     //------------------------------
+    private void RangeCheckBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      if (Keyboard.Modifiers != ModifierKeys.Control) return;
+      bool isTop = ReferenceEquals(sender, chkRemoveTop);
+      bool isBetween = ReferenceEquals(sender, chkRemoveBetweenFirstAndLastNonEmpty);
+      bool isBottom = ReferenceEquals(sender, chkRemoveBottom);
+      // When the clicked range is already the only one chosen, all ranges are chosen instead, so
+      // the result always has at least one range and passes Validate.
+      bool isOnlyRange = RemoveTop == isTop
+        && RemoveBetweenFirstAndLastNonEmpty == isBetween
+        && RemoveBottom == isBottom;
+      RemoveTop = isTop || isOnlyRange;
+      RemoveBetweenFirstAndLastNonEmpty = isBetween || isOnlyRange;
+      RemoveBottom = isBottom || isOnlyRange;
+      // Keeps the clicked check box from toggling itself afterwards.
+      e.Handled = true;
+    }
+    //------------------------------
     private RemoveEmptyRowsMode Mode {
       get { return (RemoveEmptyRowsMode)rsMode.SelectedIndex; }
       set { rsMode.SelectedIndex = (int)value; }
